Items built from actions always land at the end of the menu's drop-down. If the form already has fixed entries there, such as a trailing separator and Exit, the action items appear below them, and separators between actions do too. It should be possible to say, when setting up the manager, which existing item of the menu the action items go in front of, keeping the order of the actions. Naming an item that is not in that menu should be rejected straight away. If that item later leaves the menu, new items go to the end. Existing callers must see no difference.

Both CreateItem and CreateSeparator build their item and hand it to menuItem.DropDownItems.Add. That call always appends, so the position of the action items is decided entirely by what the drop-down holds at that moment. The constructor takes only the actions and the menu item, which leaves the form no way to influence where they land.

This matters as soon as the menu is not empty. Take a drop-down that holds Options, a separator and Exit, and two actions, Connect and Disconnect. With the present lines the result is Options, separator, Exit, Connect, Disconnect. Exit is conventionally last, and here it ends up in the middle. The form could only avoid this by moving the fixed entries around after the manager has run, and it would have to do so again whenever the manager creates further items.

I want the form to name an item the menu already has and have the action items go in front of it. An integer position is the obvious alternative, but it is fragile. It goes stale as soon as anything else is put into or taken out of the drop-down, and a fixed index used for every action would also reverse their order. A reference to an item says what the form really means, namely "above this one", and the collection can report where that item is at any time.

So the anchor's position has to be looked up for each item rather than once. In the example, with the fixed separator as the anchor, Connect finds it at index 1 and is inserted there, giving Options, Connect, separator, Exit. The separator has now moved to index 2, so Disconnect goes in at 2, and the result is Options, Connect, Disconnect, separator, Exit. The comment in CreateItem, that menu order follows the order of the actions, therefore stays true with an anchor as well as without one.

The two creation methods must share this logic. If only CreateItem honoured the anchor, separators between groups of actions would still drop to the bottom, away from the items they are meant to divide. I put the placement into one private helper, AddToMenu, and have both methods call it. The lookup and the fallback then live in a single place and cannot drift apart.

The way in is a second constructor with a third parameter, insertBefore. The two-argument constructor stays and passes null, which means no anchor, and in that case the helper calls Add exactly as happens today. The connection context builds its manager with the actions and the menu item only, so its call still compiles and its items still go to the end. I prefer this to a settable property, because a property could change halfway through and scatter one manager's items over two parts of the menu. The order of the checks also holds: the base constructor receives the actions first, then menuItem is tested for null with the same ArgumentNullException as now.

An anchor that is not in the drop-down at construction is almost certainly a mistake in the form, for instance an item from a neighbouring menu or from a nested submenu. Quietly appending would hide it and look like the very problem this is meant to solve, so the constructor throws an ArgumentException naming insertBefore. The test only runs when an anchor is given, so the two-argument form gets no new way to fail. It does mean the fixed entries must already be in the menu when the manager is constructed, which is probably the case for anything laid out in the designer.

Later disappearance is a different matter. The form may legitimately take the anchor out of the menu while the manager is alive. IndexOf then gives -1, and passing that to Insert would throw in the middle of building the menu. I treat a negative index like a missing anchor and append, so the actions stay reachable even though the requested place no longer exists. Removal needs no change: RemoveItem takes out only the item it is given, by reference, so it does not matter where that item sits, and the anchor is left alone.

A test should pin down four things. Without an anchor, items and separators follow the existing entries. With the separator of the example as anchor, the order is Options, Connect, Disconnect, separator, Exit, and a separator between the two actions lands between them. An anchor from another menu makes the constructor throw ArgumentException. An anchor taken out after construction leads to items at the end and no exception. How item creation is triggered belongs to the base class, so the tests probably need a small subclass that exposes the protected methods.

@@ -13,12 +13,28 @@
 	{
 		private ToolStripMenuItem menuItem;
 
+		// Item of the drop-down which the action items are put before; null puts them at the end.
+		private ToolStripItem insertBefore;
+
 		/// <summary>
 		/// Constructs object
 		/// </summary>
 		/// <param name="actions">Main menu actions</param>
 		/// <param name="menuItem">Menu Item from form</param>
 		public MenuStripActionManager(IEnumerable<GUIAction> actions, ToolStripMenuItem menuItem)
+			: this(actions, menuItem, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs object which puts action items before an item the menu already has
+		/// </summary>
+		/// <param name="actions">Main menu actions</param>
+		/// <param name="menuItem">Menu Item from form</param>
+		/// <param name="insertBefore">Item from the drop-down of the menu item to put
+		/// action items before, or null to put them at the end</param>
+		public MenuStripActionManager(IEnumerable<GUIAction> actions, ToolStripMenuItem menuItem,
+			ToolStripItem insertBefore)
 			: base(actions)
 		{
 			if (menuItem == null)
@@ -26,7 +42,14 @@
 				throw new ArgumentNullException("menuItem");
 			}
 
+			if (insertBefore != null && !menuItem.DropDownItems.Contains(insertBefore))
+			{
+				throw new ArgumentException("The item is not in the drop-down of the menu item.",
+					"insertBefore");
+			}
+
 			this.menuItem = menuItem;
+			this.insertBefore = insertBefore;
 		}
 
 		/// <summary>
@@ -38,7 +61,7 @@
 			// The item is added to the drop-down as it is created, so menu order follows the order
 			// of the actions.
 			ToolStripItem item = new ToolStripMenuItem();
-			menuItem.DropDownItems.Add(item);
+			AddToMenu(item);
 			return item;
 		}
 
@@ -49,7 +72,7 @@
 		protected override ToolStripItem CreateSeparator()
 		{
 			ToolStripItem item = new ToolStripSeparator();
-			menuItem.DropDownItems.Add(item);
+			AddToMenu(item);
 			return item;
 		}
 
@@ -75,6 +98,26 @@
 		}
 
 		/// <summary>
+		/// Puts new item into the drop-down at the place chosen for action items
+		/// </summary>
+		/// <param name="item">Item to put into the menu</param>
+		private void AddToMenu(ToolStripItem item)
+		{
+			// The position is looked up for every item, because each item put before the anchor
+			// moves the anchor one place down.
+			int index = insertBefore == null ? -1 : menuItem.DropDownItems.IndexOf(insertBefore);
+			if (index < 0)
+			{
+				// There is no anchor, or it has left the menu since.
+				menuItem.DropDownItems.Add(item);
+			}
+			else
+			{
+				menuItem.DropDownItems.Insert(index, item);
+			}
+		}
+
+		/// <summary>
 		/// Draws action text or no
 		/// </summary>
 		protected override bool SetActionText
